The handler for a friend request reply spells out the same OK dialog five times. The five copies differ only in the message and the result number they test, and each stores the returned dialog in a variable nobody reads. The list of codes to ignore is also built inside the handler, which buries the mapping from result to message. Anyone changing how the result is presented has to keep five calls in step. Please remove the repetition so that the mapping is easy to read. Players must see no difference: same messages, same callback, and still no dialog for an unrecognised result.

OnResponsFriend does three things today. It builds an array of four ResponseCode values, passes it to NetworkProcesser.RecvProcess as the ignore list, and then walks an if/else chain over res.result. The chain has five branches, for 0, 303, 304, 301 and 302, and every one of them calls AddDialog on the DialogManager singleton with "DefaultOk", a message, OnSuccessCallback and RESULT_DIALOG_OPTION. Only the number and the message vary, so the useful information in each branch is a few characters inside a long line.

The cost is upkeep. If the result dialog ever needs another template, callback or option, five calls have to change together, and a missed one would show up only for a particular server reply, which is awkward to provoke by hand. Each branch also assigns the returned GameObject to a local called dlg that goes out of scope at once, which makes a reader look for a use that is not there.

I want one place that knows how a result dialog is opened and one place that says which result gets which message. A small private method, ShowResultDialog, takes the message and makes the single AddDialog call with the arguments all five branches share. The chain becomes a switch on res.result whose cases do nothing but hand over their text. I keep the cases in the present order, so the old and new mapping can be compared one by one.

I considered a static dictionary from number to message. It would be compact, but it needs a lookup with a missing-key path, and it ties the key type to whatever type the result field has, which I would have to check first. A switch with integer constants accepts the same kind of value the present comparisons accept, and leaving out a default label expresses the "anything else opens nothing" rule directly. For five fixed entries the switch is the plainer choice.

It is tempting to replace 301 to 304 with the ResponseCode members, since the names in the ignore list clearly cover the same situations as the messages. I leave the numbers alone. The handler never states the numeric values behind those names, so equating them would be an assumption, and a wrong guess would show a player the wrong text. That swap would be a separate step once the enum's values have been checked.

The ignore list never varies, so I move it to a static readonly field beside RESULT_DIALOG_OPTION. The handler then reads as receive, log, choose a message. The one new consideration is that a single array now serves every reply instead of a fresh one each time. That matters only if RecvProcess writes into the array it is given; it probably just searches it, but this is worth a quick check. The four codes and their order stay as they are, and so do the two true arguments that follow.

Take a reply with result 303. Under the present lines the comparison with 0 fails, the one with 303 succeeds, and AddDialog opens "DefaultOk" with "既に登録されています", OnSuccessCallback and RESULT_DIALOG_OPTION. Under the new lines the switch goes to case 303, which passes that same text to ShowResultDialog, and the method makes the identical call. A result of 0 likewise still ends in "フレンド申請をしました".

Now take an unlisted result such as 305. Today every comparison fails and the handler ends without opening anything. With the switch no case matches and there is no default, so control leaves it with the same effect, and the comment saying that this dialog stays open remains true. The Debug.Log line still runs before any choice is made, so the log text is unchanged, and a null response object would still fail at that line exactly as it does now.

Nothing changes for callers. OnResponsFriend keeps its name and signature, and OnSuccessCallback still reports "yes" and then closes the dialog whichever message was shown. BattleResultMainPanel opens this dialog with its own OnFriendInviteResult callback, which probably receives that "yes", and the lobby test calls OnClickYes and may then answer the dialog if it is still open; both paths see the same sequence as before. Two comments need care: the remark about the codes moves with the list and names the handler that tests the numeric result, and the header's sentence on recognised results should say that they go through the shared method.

A test should pin the mapping rather than the structure. For each of 0, 301, 302, 303 and 304 it should check that exactly one "DefaultOk" dialog opens with the matching message, and that dismissing it reports "yes" and closes the invite dialog. The "\n" inside the 302 message deserves an exact comparison, because it is easy to damage when the string is moved. One more case with an unlisted number should assert that no dialog opens and the invite dialog is still there.

@@ -2,13 +2,22 @@
  * Shows a supporter's card, active skill, nickname and level, and on confirmation sends a friend
  * request for that supporter's id. InitFriendInviteDlg must run before OnClickYes, because the
  * request reads the stored supporter. The reply is read with four friend-related codes passed as
- * the ignore list. Each recognised result opens an OK dialog whose callback reports "yes" and
- * closes this dialog.
+ * the ignore list. Each recognised result hands its message to ShowResultDialog, which opens an
+ * OK dialog whose callback reports "yes" and closes this dialog.
  */
 using UnityEngine;
 
 public class FriendInviteDlg : DialogBase {
     const Dialog.Option RESULT_DIALOG_OPTION = (Dialog.Option)40;
+
+    // These codes go to RecvProcess as its ignore list; OnResponsFriend then tests the numeric
+    // result.
+    static readonly ResponseCode[] IGNORE_CODES = new ResponseCode[] {
+        ResponseCode.ALREADY_REGISTED_FRIEND,
+        ResponseCode.ALREADY_SENT_FRIEND_REQUEST,
+        ResponseCode.OVER_TARGET_FRIEND_MAX_NUM,
+        ResponseCode.OVER_MY_FRIEND_MAX_NUM
+    };
 
     public UILabel userLevel;
     public UILabel nickLabel;
@@ -51,35 +60,26 @@
     }
 
     void OnResponsFriend(WWW response) {
-        // These codes go to RecvProcess as its ignore list; the branches below then test the
-        // numeric result.
-        ResponseCode[] ignoreList = new ResponseCode[] {
-            ResponseCode.ALREADY_REGISTED_FRIEND,
-            ResponseCode.ALREADY_SENT_FRIEND_REQUEST,
-            ResponseCode.OVER_TARGET_FRIEND_MAX_NUM,
-            ResponseCode.OVER_MY_FRIEND_MAX_NUM
-            };
-
-        APIFriendUpdateRes res = NetworkProcesser.RecvProcess<APIFriendUpdateRes>(response, ignoreList, true, true);
+        APIFriendUpdateRes res = NetworkProcesser.RecvProcess<APIFriendUpdateRes>(response, IGNORE_CODES, true, true);
         Debug.Log("@@@@@result : " + res.result );
         // Result 0 and the four numbered results each open an OK dialog with their own message.
         // Any other value opens nothing, so this dialog stays open.
-        if( res.result == 0 ) {
-            GameObject dlg = Singleton<DialogManager>.Instance.AddDialog("DefaultOk", "フレンド申請をしました", OnSuccessCallback, RESULT_DIALOG_OPTION);
-        }
-        else if( res.result == 303 ) {
-            GameObject dlg = Singleton<DialogManager>.Instance.AddDialog("DefaultOk", "既に登録されています", OnSuccessCallback, RESULT_DIALOG_OPTION);
-        }
-        else if( res.result == 304 ) {
-            GameObject dlg = Singleton<DialogManager>.Instance.AddDialog("DefaultOk", "既にフレンド申請をしたユーザーです", OnSuccessCallback, RESULT_DIALOG_OPTION);
-        }
-        else if( res.result == 301 )
-        {
-            GameObject dlg = Singleton<DialogManager>.Instance.AddDialog("DefaultOk", "これ以上フレンド申請はできません", OnSuccessCallback, RESULT_DIALOG_OPTION);
-        }
-        else if( res.result == 302 )
-        {
-            GameObject dlg = Singleton<DialogManager>.Instance.AddDialog("DefaultOk", "相手のフレンド数が上限に達しているため\nフレンド申請はできません", OnSuccessCallback, RESULT_DIALOG_OPTION);
+        switch( res.result ) {
+            case 0:
+                ShowResultDialog("フレンド申請をしました");
+                break;
+            case 303:
+                ShowResultDialog("既に登録されています");
+                break;
+            case 304:
+                ShowResultDialog("既にフレンド申請をしたユーザーです");
+                break;
+            case 301:
+                ShowResultDialog("これ以上フレンド申請はできません");
+                break;
+            case 302:
+                ShowResultDialog("相手のフレンド数が上限に達しているため\nフレンド申請はできません");
+                break;
         }
         
     }
@@ -91,6 +91,13 @@
     void OnSuccessCallback(string name) {
         OnButtonClick("yes");
         Close(true);
+    }
+
+    /// <summary>
+    /// Opens the OK dialog shared by all recognised results, with the given message.
+    /// </summary>
+    void ShowResultDialog(string message) {
+        Singleton<DialogManager>.Instance.AddDialog("DefaultOk", message, OnSuccessCallback, RESULT_DIALOG_OPTION);
     }
 
     /// <summary>
